FTOC only reads the whole-degree part of a Fahrenheit reading, so any tenths in text such as "36.6" are dropped before conversion, and the Celsius value can round the wrong way. The conversion should use one tenths digit when the reading has one.

FTOC reads the number with Functions.Atoi(SDATA) and then applies the sign by searching for "-". Atoi stops at the first character that is not a digit, so "36.6" is read as 36 and the ".6" is ignored. After subtracting 32, L1 is ITEST * 555, which is the Celsius value in thousandths. L2 = L1 / 1000 and LMOD = Mod(L1, 1000) then split off the fraction, which decides the rounding. If the feed sends readings with a decimal, the result is computed from the truncated degree, and the error can reach almost a full Fahrenheit degree before rounding.

I want to add a tenths digit and leave the rest of the arithmetic in thousandths. L1 becomes (ITEST * 10 + ITENTHS) * 555 / 10. For a whole reading that is exactly the old product, because ITENTHS is 0 and 5550 is a multiple of 10. That keeps the divide by 1000, the 500 rounding threshold and every worked example in the comments true. I considered moving everything to ten-thousandths, but then every constant and example below would have to change, for a precision gain of less than a thousandth of a degree per Fahrenheit degree away from 32. The intermediate value is computed in int, since a short multiplied by an int literal is promoted to int in C#.

The tenths digit is the single character after the first ".", read with Functions.Mid and Atoi. It takes its sign from the same Find("-") test that ITEST uses. This matters when the whole part is 0: "-0.5" gives ITEST -32 and ITENTHS -5, so -32.5. A trailing dot or a non-digit after it probably gives Atoi 0, which leaves whole readings as they are. Only the first decimal digit counts, so "36.66" behaves like "36.6". Callers only append "° C" or "°" to the result, so nothing else changes. Tests should pin "75", "-40", "36.6" and "-4.5".

Here are two examples. Today "36.6" gives ITEST 4 and L1 2220, which is 2 whole with 220 left, so "2". With the change, L1 is 46 * 555 / 10 = 2553, with 553 left, so "3". The true value is about 2.56. For "-4.5", L1 is -365 * 555 / 10 = -20257, which gives L2 -20 and LMOD -257, so "-20". That is the same as today, and the true value is about -20.28.

@@ -420,17 +420,19 @@
         #region Functions
         /// <summary>
         /// Converts a Fahrenheit value given as text into a whole-degree Celsius string, rounding
-        /// half away from zero, with integer math only. The text is parsed, 32 is subtracted, the
-        /// difference is scaled by 555 into thousandths of a degree, division by 1000 splits that
-        /// into whole degrees and a remainder, and the remainder decides the rounding. For example
-        /// "75" gives 43 * 555 = 23865, which is 23 whole with 865 left over, so the result is
-        /// "24".
+        /// half away from zero, with integer math only. The text is parsed, including one tenths
+        /// digit after a decimal point, 32 is subtracted, the difference is scaled by 555 into
+        /// thousandths of a degree, division by 1000 splits that into whole degrees and a
+        /// remainder, and the remainder decides the rounding. For example "75" gives
+        /// 43 * 555 = 23865, which is 23 whole with 865 left over, so the result is "24".
         /// </summary>
         private CrestronString FTOC (Crestron.Logos.SplusObjects.SplusExecutionContext __context__, CrestronString SDATA) 
             { 
             // ITEST is signed so that readings below 32 °F produce a negative difference after the
             // subtraction.
             short ITEST = 0;
+            // ITENTHS holds the first digit after a decimal point, signed like ITEST, or 0.
+            short ITENTHS = 0;
             
             // The scaled product is kept in int because it can leave the short range; for example
             // -40 °F gives -72 * 555 = -39960, below the smallest short.
@@ -473,14 +475,27 @@
                 ITEST = (short) ( ITEST * Functions.ToSignedInteger( -( 1 ) ) ) ; 
                 }
             
+            __context__.SourceCodeLine = 333;
+            // A digit after a decimal point counts as tenths of a degree and takes the same sign
+            // as the whole part, so "36.6" gives 6 and "-4.5" gives -5.
+            if ( Functions.TestForTrue  ( ( Functions.Find( "." , SDATA ))  ) ) 
+                {
+                ITENTHS = (short) ( Functions.Atoi( Functions.Mid( SDATA, (int)(Functions.Find( "." , SDATA ) + 1), (int)(1) ) ) ) ; 
+                if ( Functions.TestForTrue  ( ( Functions.Find( "-" , SDATA ))  ) ) 
+                    {
+                    ITENTHS = (short) ( ITENTHS * Functions.ToSignedInteger( -( 1 ) ) ) ; 
+                    }
+                }
+            
             __context__.SourceCodeLine = 334;
             // Subtracting 32 first means one multiplication finishes the conversion: 75 becomes 43
             // and -4 becomes -36.
             ITEST = (short) ( ITEST - 32 ) ; 
             __context__.SourceCodeLine = 336;
-            // 555 is 5/9 expressed in thousandths, so L1 is the Celsius value times 1000 with its
-            // fraction cut off: 43 * 555 = 23865 and -36 * 555 = -19980.
-            L1 = (int) ( ITEST * 555 ) ; 
+            // 555 is 5/9 expressed in thousandths; working in tenths of a Fahrenheit degree and
+            // dividing by 10 keeps L1 the Celsius value times 1000 with its fraction cut off:
+            // 430 * 555 / 10 = 23865, -360 * 555 / 10 = -19980, and "36.6" gives 46 * 555 / 10 = 2553.
+            L1 = (int) ( ( ( ITEST * 10 ) + ITENTHS ) * 555 / 10 ) ; 
             __context__.SourceCodeLine = 337;
             // C# integer division truncates toward zero, so L2 holds the whole degrees with the
             // fraction dropped: 23865 / 1000 = 23 and -19980 / 1000 = -19.
